Research entries in a building's queue leave no record of what happens to them. When a technology name cannot be found, when a queue refuses a research because one of the same kind is waiting, when a research is cancelled and refunded, or when it quietly ends up without a queue button, there is nothing to look at afterwards. Please make the life of a research entry followable in the standard trace output: start, progress in coarse steps, completion, refusal with what blocked it, cancellation with the refund, and failures. Game behaviour must not change, and the output must not flood on every frame.

A research entry goes through a short series of events, and the present code passes through all of them silently. The constructor marks the technology as being studied through Run, Update pushes it forward, CanAddQueue answers yes or no, and OnCanceled gives the resources back. None of these leaves a trace, so someone asking why a research vanished from a queue has to attach a debugger and catch the moment.

The most awkward spot is CanAddQueue. It collapses a whole comparison into one boolean: every queued element with a button of the same queue kind counts against the new one, and the caller learns only that the answer is false. Which element stood in the way is known inside that expression and thrown away. I want the refusal to name the blocking elements by UniqueID and Name, because that is what a person would otherwise have to reconstruct.

The order of events makes this matter more. A building creates the research element and hands it straight to its queue collection, so the constructor has already called Run by the time CanAddQueue is asked. The queue probably calls OnCanceled on an element it turns down; that has to be checked, but if so, a refused research and one the player cancels look the same from the outside. With trace lines, a refusal directly followed by a cancellation under the same ID tells the two apart.

For the output I use System.Diagnostics.Trace. The lines I am touching give no hint of an in-house logger, and inventing one for a single class would be a poor trade. Trace is in the standard library, lets the host decide where the text goes by attaching listeners, and takes a category, which I set to the class name so these lines can be filtered.

Every line goes through one small private method, WriteTrace, which puts the queue ID and the current Name in front. I keep it private to TechnologyQueueElement and do not place it in the abstract base. The production element also derives from that base, and a new protected member there would widen what subclasses see for a need that only research has today.

Both tracing methods carry the Conditional attribute for TRACE. When that symbol is not defined, the compiler drops the calls together with their arguments, so the joined strings and the described costs cost nothing. The reverse also holds: a build without the symbol shows no output at all, so the project settings have to be checked to see that it is defined where people want the lines.

Update is where careless logging would hurt, since it runs continually while a research is active. A line per call would bury everything else. TraceProgress therefore speaks only when a new quarter of the percentage is reached, and once more at completion. It keeps two small pieces of state for this, reportedQuarter and completionTraced, and neither feeds into any game decision.

Take a research with ID 41 whose GetProgress returns 26 after thirty calls of Update at speed 3. Today those calls run UpdateProgress ninety times and say nothing. With the new code 26 divided by 25 truncates to 1, which is above the stored 0, so the message reads "at 26.0% after 90 steps". At 27 the quarter is still 1 and nothing is written. If progress then jumps to 80, the quarter is 3 and a single line covers the whole jump.

The step count deserves a precise meaning. It is the number of UpdateProgress calls made by this element, and it is looked at only after the loop has finished. If a research completes on the first of three steps in one Update, the count in the completion line includes the two calls that followed. Stopping the loop early would make the number tidier, but it would alter how often UpdateProgress runs, and diagnostics have no business doing that. A zero or negative speed still advances nothing, and the count stays where it was.

In CanAddQueue the predicate and the call to IsEmpty stay as they are; I only hold the filtered sequence in a local so that it can be walked again when the answer is false. Say element 41 is offered to a queue that already holds element 37 with the same UniqueIDofQueueKind. The present code returns false and that is all. The new code also returns false, and writes that the element is refused because #37, followed by its Name, is of the same kind. An accepted element writes nothing there, because the start line already covers it.

Cancellation gets its line at the top of OnCanceled, before the first IncResource. That way the progress is read before Cansel has a chance to touch it, and if something further down throws, the record that a cancellation began survives. It gives the percentage, the step count, whether the technology was already complete, the four costs and the technology's name. The completeness flag is there because nothing at that point stops a finished research from being refunded, and that would be worth noticing. For costs of 100, 50, 0 and 0 the refund reads "[100, 50, 0, 0]", in the resource order the loop uses.

Two failure cases remain. A name the faction's manager does not know still throws the same NotFoundException with the same text, but now a trace line comes first with the queue ID, which the exception lacks. At that moment Name should still hold the requested name, so the prefix identifies the request. The other case is GetButton returning null. That result is legitimate and stays, yet it has a side effect that is easy to miss: CanAddQueue requires this.Button to be non-null, so a research without a button is never refused for its kind. The new line gives the grid position and says so.

Number formatting uses the invariant culture in the messages, so a percentage always has a point as its decimal separator and the output can be searched in the same way on every machine. The label shown on the queue button does not go through this path.

A test should attach a listener and check the counts as much as the wording: a refused element writes one refusal that names its blocker, repeated Update calls within a quarter write one progress line at most, and calls after completion write nothing more. It should also pin that CanAddQueue returns the same answers and that a cancellation refunds the same four amounts with and without a listener attached. The quarter logic assumes GetProgress runs from 0 to 100, as the messages themselves do by printing it with a percent sign.

@@ -5,8 +5,12 @@
  * its technology by name in the faction's TechnologyManager, copies its four costs, starts it with
  * Run and builds a button that shows the research percentage. Update advances the technology once
  * per speed step, and OnCanceled refunds the costs and removes the technology from the manager.
+ * The research element also reports its start, progress, completion, refusal, cancellation and
+ * failures to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace thrts.Game
@@ -125,6 +129,8 @@
 			}
 			else
 			{
+				// Name still holds the requested name here, so the trace prefix shows it.
+				this.WriteTrace("not found in the faction's technology manager, requested by {0}", building.GetType().FullName);
 				throw new NotFoundException("{0} : {1} が見つかりません。", building.GetType().FullName, name);
 			}
 			
@@ -141,6 +147,8 @@
 			// Run only marks the technology as being studied; progress still advances through
 			// Update.
 			technology.Run();
+			this.WriteTrace("started '{0}' for {1}, costs {2}",
+				technology.Name, building.GetType().FullName, this.DescribeCosts());
 
 			// Built last because GetButton reads both the technology and the building set above.
 			this.button = this.GetButton();
@@ -156,8 +164,18 @@
 			// Keeps the queued elements whose button has the same queue-kind ID as this one and
 			// passes that sequence to IsEmpty; an element with a null button, or a null button
 			// here, never matches.
-			return willBeQueue.Where(queue => queue.Button != null && this.Button != null && queue.Button.Parameter.UniqueIDofQueueKind == this.Button.Parameter.UniqueIDofQueueKind)
-				.Skip(0).IsEmpty();
+			var sameKind = willBeQueue.Where(queue => queue.Button != null && this.Button != null && queue.Button.Parameter.UniqueIDofQueueKind == this.Button.Parameter.UniqueIDofQueueKind)
+				.Skip(0);
+			bool canAdd = sameKind.IsEmpty();
+
+			if (!canAdd)
+			{
+				// The caller only sees false, so name the elements that stand in the way.
+				this.WriteTrace("refused, same kind already queued: {0}",
+					string.Join(", ", sameKind.Select(queue => "#" + queue.UniqueID + " " + queue.Name).ToArray()));
+			}
+
+			return canAdd;
 		}
 		
 		public override void Update(int speed)
@@ -167,7 +185,11 @@
 			for(int i = 0; i < speed; i ++)
 			{
 				this.technology.UpdateProgress();
-			}
+				this.advancedSteps ++;
+			}
+
+			// Once per call, not once per step, and silent unless something new was reached.
+			this.TraceProgress();
 		}
 
 		/// <summary>
@@ -181,6 +203,12 @@
 		
 		public override void OnCanceled()
 		{
+			// Written first, so the progress is read before Cansel and the record survives an
+			// exception further down.
+			this.WriteTrace("canceling '{0}' at {1:0.0}% after {2} steps (complete: {3}), refunding {4}",
+				this.technology.Name, this.GetProgress(), this.advancedSteps,
+				this.technology.IsComplete, this.DescribeCosts());
+
 			// Refunds costs[i] to resource i for each of the four slots.
 			Enumerable.Range(0, 4).ForEach(i =>
 			{
@@ -234,8 +262,67 @@
 			}
 			else
 			{
+				// CanAddQueue never matches an element without a button, so this is worth a line.
+				this.WriteTrace("no texture at button position ({0}, {1}), created without a queue button and never refused for its kind",
+					this.technology.Parameter.ButtonPosX, this.technology.Parameter.ButtonPosY);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Number of UpdateProgress calls made by this element. Used for tracing only.
+		/// </summary>
+		int  advancedSteps;
+		/// <summary>
+		/// Highest quarter of the progress (0 to 4) that was already traced.
+		/// </summary>
+		int  reportedQuarter;
+		bool completionTraced;
+
+		/// <summary>
+		/// Traces each newly reached quarter of the progress and, once, the completion. The step
+		/// count includes calls made after completion within the same Update.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProgress()
+		{
+			if (this.completionTraced)
+			{
+				return;
+			}
+
+			if (this.technology.IsComplete)
+			{
+				this.completionTraced = true;
+				this.WriteTrace("completed after {0} steps", this.advancedSteps);
+				return;
+			}
+
+			// A jump over several quarters gives a single line.
+			int quarter = (int)(this.GetProgress() / 25.0f);
+			if (quarter > this.reportedQuarter)
+			{
+				this.reportedQuarter = quarter;
+				this.WriteTrace("at {0:0.0}% after {1} steps", this.GetProgress(), this.advancedSteps);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, led by the queue ID and the current Name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WriteTrace(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine("#" + this.UniqueID + " " + this.Name + " : " + message, "TechnologyQueueElement");
+		}
+
+		/// <summary>
+		/// The four costs in resource order, for example "[100, 50, 0, 0]".
+		/// </summary>
+		private string DescribeCosts()
+		{
+			return "[" + string.Join(", ", this.costs.Select(cost => cost.ToString(CultureInfo.InvariantCulture)).ToArray()) + "]";
 		}
 	}
 }
